The tutorial scene builds the whole playing scene and then gets the stop button back with a name lookup. That only works because the button happens to start active. If that ever changes, or another object takes the same name, the tutorial silently gets nothing or the wrong object, while the pause script keeps the right one.

The playing scene should give the tutorial its wired objects directly, so both scenes always share the same stop button. Its single long builder should also be split into readable parts. Object creation order and every wired field must stay exactly as they are.

Today `Playing` is one long void method that builds everything in the playing scene. That covers the camera with its `CameraControl` and all the labels and buttons wired into it, the sounds that scripts only reach by name, the floor and clouds, the hydrant with its spray and water, the `StopGame` pause objects, a `ScenesContorol`, and the two ad objects. `Teacher` calls `Playing()` first and then builds the tutorial objects on top. Because `Playing` returns nothing, the only way `Teacher` can get at the stop button is `GameObject.Find("StopButton")`.

The file already says why this is fragile. The comment on `control.GameStopButton` notes that Teacher finds the button by name, "which only works while it is active". The comment in `Teacher` repeats that the StopButton made by Playing is active, so Find returns it. The file also says elsewhere that inactive objects cannot be seen by Find until a script switches them on. So the tutorial's `stopbutton` field is correct only because of an unrelated fact: the button is created with the default `active = true`. Every other button in the same block (`NextButton`, `RestartButton`, `SeeAds`) starts inactive. It would be natural to make the stop button start hidden too, or to add another object called "StopButton". Either way `teacher.stopbutton` would become null or point elsewhere, while `stop.stop_button` still holds the real one. Nothing would fail at build time.

The fix that follows from the code is for `Playing` to hand back what it built. The object `Teacher` needs is already stored in a field, `control.GameStopButton`, and `stop.stop_button` is set from that same field. If `Playing` returns its `CameraControl`, `Teacher` can read `control.GameStopButton` and be sure it has the very object `StopGame` holds, whatever its active state.

I considered keeping the name lookup and only adding a check. That would still tie the tutorial to a name and to activity, which is the thing to remove. I also considered returning a new holder type with the control and the stop objects. The tutorial needs only one object, and it is already reachable from the control, so returning `CameraControl` is enough and adds no type.

Changing the return type has one knock-on effect. `Engine.Scenes` is a `Dictionary<string, Action>`, and a method group returning a value does not convert to `Action`. The registration becomes `() => Playing()`, a lambda whose body is an invocation, so it is a valid `Action` and throws away the return value. `Register` is still called the same way, and the "playing" entry still builds the same scene when the engine looks it up.

While `Playing` is being reshaped, I want to split it into named parts so the method reads as a table of contents. The new `Playing` creates the control part, then the world, then the pause objects, then its `ScenesContorol`, then the ads, and returns the control.

`PlayingControl` makes the camera and `CameraControl` with every object wired into it, ending with the four sounds that have no field. It returns the control. `PlayingWorld` makes the floor and the two clouds and then calls `Hydrant`. `Hydrant` keeps the hydrant, spray and water construction exactly as it is. `PlayingPause` takes the control so it can pass `control.GameStopButton` to `stop.stop_button`, as now. `PlayingAds` takes the control for the two shared ad objects.

Order matters more than anything else here. Inside `Engine.Load`, waking is held back until the builder ends, so wake order probably follows creation order. Scripts may also find objects by name during Awake or Start. I therefore keep every `Obj`, `Label`, `Sound` and `AddComponent` call in the same sequence: camera and HUD objects, the sounds "DeadMusic", "CandyMusic", "UpMoney", "LoseMoney", floor, "Cloud1", "Cloud2", "Firehy", "Pwatter", "waterback", then "StopGame", "Mask", "BackMusic", "StartButton", "HomeButton", then "ScenesContorol", then "GoAds", "GoAds1".

That order is the reason the `ScenesContorol` line stays in `Playing` itself, between the pause call and the ads call. Folding it into either helper would hide where it sits. Inside the hydrant the order also stays: `Pwatter` is added to the spray before `Firehy` is added to the hydrant. The parent links and `localPosition` values are untouched, so the spray still sits at the hydrant's position plus (0, 1.5, 0).

A concrete example. With today's lines, loading "teacher" runs `Playing()`, which creates the active "StopButton" and stores it in `control.GameStopButton` and `stop.stop_button`. It then runs `GameObject.Find("StopButton")`, which returns that same active object. After the change, `Teacher` runs `CameraControl control = Playing();` and sets `teacher.stopbutton = control.GameStopButton`, again the same object. Today's result is identical.

Now suppose a later change writes `control.GameStopButton = Obj("StopButton", false)`. Under the present lines, Find cannot see the inactive object, so `teacher.stopbutton` is null while `stop.stop_button` holds the button. Under the new lines, both fields still hold the same object. This is the difference the task asks for.

Some comments have to be mended. The one on `control.GameStopButton` says StopGame receives it "below" and that Teacher finds it by name. Both stop being true: it is handed over in `PlayingPause`, and Teacher takes it from the returned control. The comment in `Teacher` about Find goes and gets a sentence about the field instead. I add short summaries on the new helpers, in the file's existing `/// <summary>` style, saying what each builds and that `Playing` keeps the creation order. The "ad objects are shared with CameraControl" comment moves with the two GoAds lines and stays true.

Other edge cases. `Teacher` still gets exactly one `ScenesContorol`, from `Playing`, as now. The "playing" scene run on its own is the same sequence of calls, now spread over helpers. Nothing in `Index`, `Bag`, `Egg`, the icon scene or the prefabs changes. No field name or scene key changes, so scripts reading these fields and `SceneManager` lookups by "playing" and "teacher" behave as before.

A test should load "teacher" and check that `TeacherControl.stopbutton` is the same instance as `StopGame.stop_button` and `CameraControl.GameStopButton`. A second check should load "playing" and confirm that all the named objects exist with their present active states: StopButton active; GameOverT, NewPoint, SeeAds and the others inactive. That pins down that the split changed nothing observable.

@@ -18,7 +18,9 @@
         // The icon scene holds nothing but its IconControl behaviour, with no camera.
         Engine.Scenes["icon"] = () => Obj("IconControl").AddComponent<IconControl>();
         Engine.Scenes["index"] = Index;
-        Engine.Scenes["playing"] = Playing;
+        // Playing hands back its CameraControl for Teacher, so the registry wraps it in a lambda
+        // that drops the value.
+        Engine.Scenes["playing"] = () => Playing();
         Engine.Scenes["teacher"] = Teacher;
         Engine.Scenes["Bag"] = Bag;
         Engine.Scenes["egg"] = Egg;
@@ -71,7 +73,26 @@
         Obj("IndexCloud2").AddComponent<IndexCloud>();
     }
 
-    static void Playing()
+    /// <summary>
+    /// The playing scene is built in parts, called in the same order the objects have always been
+    /// made, so wake order and name lookups are unchanged. The CameraControl is returned so that
+    /// Teacher can reuse the wired objects instead of finding them by name.
+    /// </summary>
+    static CameraControl Playing()
+    {
+        CameraControl control = PlayingControl();
+        PlayingWorld();
+        PlayingPause(control);
+        Obj("ScenesContorol").AddComponent<ScenesContorol>();
+        PlayingAds(control);
+        return control;
+    }
+
+    /// <summary>
+    /// The camera with its CameraControl and every object wired into it, followed by the sounds
+    /// that scripts reach only by name.
+    /// </summary>
+    static CameraControl PlayingControl()
     {
         CameraControl control = MainCamera().AddComponent<CameraControl>();
         control.MoneyText = Label("MoneyText");
@@ -84,8 +105,8 @@
         control.NewPoint = Obj("NewPoint", false);
         control.NextButton = Obj("NextButton", false);
         control.RestartButton = Obj("RestartButton", false);
-        // The stop button starts active. The same object is handed to StopGame below, and Teacher
-        // finds it by this name, which only works while it is active.
+        // The stop button starts active. The same object is handed to StopGame in PlayingPause, and
+        // Teacher takes it from this field of the returned control, whatever its active state.
         control.GameStopButton = Obj("StopButton");
         control.SeeAds = Obj("SeeAds", false);
         control.SeeAds1 = Obj("SeeAds1", false);
@@ -93,6 +114,14 @@
 
         // These sounds get no field, so scripts can reach them only by name.
         foreach (string sound in new[] { "DeadMusic", "CandyMusic", "UpMoney", "LoseMoney" }) Sound(sound);
+        return control;
+    }
+
+    /// <summary>
+    /// The ground the snake runs on, the drifting clouds and the hydrant with its spray.
+    /// </summary>
+    static void PlayingWorld()
+    {
         GameObject floor = Obj("floor");
         floor.tag = "floor";
         // At y -5.2, a 60 by 1 box covers x from -30 to 30 and y from -5.7 to -4.7. Because the
@@ -101,7 +130,14 @@
         floor.AddComponent<Collider2D>().size = new Vector2(60, 1);
         Obj("Cloud1").AddComponent<CloudControl>();
         Obj("Cloud2").AddComponent<CloudControl>();
-
+        Hydrant();
+    }
+
+    /// <summary>
+    /// The hydrant, its spray child and the water object the spray drives.
+    /// </summary>
+    static void Hydrant()
+    {
         GameObject hydrant = Obj("Firehy");
         // The spray is a child of the hydrant, so its world position is the hydrant's position
         // plus (0, 1.5, 0), and it moves with the hydrant. It starts inactive.
@@ -119,14 +155,26 @@
         // set while waking is held back, so they are in place before either behaviour's Awake.
         spray.AddComponent<Pwatter>().waterback = water;
         hydrant.AddComponent<Firehy>().Pwatter = spray;
-
+    }
+
+    /// <summary>
+    /// The pause objects. StopGame shares the stop button already wired into the control.
+    /// </summary>
+    static void PlayingPause(CameraControl control)
+    {
         StopGame stop = Obj("StopGame").AddComponent<StopGame>();
         stop.zhauo = Obj("Mask", false);
         stop.backmusic = Sound("BackMusic");
         stop.stop_button = control.GameStopButton;
         stop.stop_startbutton = Obj("StartButton", false);
         stop.home_button = Obj("HomeButton", false);
-        Obj("ScenesContorol").AddComponent<ScenesContorol>();
+    }
+
+    /// <summary>
+    /// The two ad scripts, wired to the ad objects that the control already holds.
+    /// </summary>
+    static void PlayingAds(CameraControl control)
+    {
         // The ad objects are shared with CameraControl, so both scripts act on the same two
         // objects.
         Obj("GoAds").AddComponent<GoAds>().seeads = control.SeeAds;
@@ -135,14 +183,15 @@
 
     static void Teacher()
     {
-        // The tutorial scene is the whole playing scene plus the tutorial objects below.
-        Playing();
+        // The tutorial scene is the whole playing scene plus the tutorial objects below. Playing
+        // hands back its CameraControl, so the tutorial reuses its objects directly.
+        CameraControl control = Playing();
         TeacherControl teacher = Obj("TeacherControl").AddComponent<TeacherControl>();
         teacher.button = Sound("TeacherButton");
         teacher.zhauo = Obj("TeacherMask");
-        // Found by name rather than taken from a field. The StopButton made by Playing is active,
-        // so Find returns it.
-        teacher.stopbutton = GameObject.Find("StopButton");
+        // Taken from the control's field rather than found by name, so it is the same object that
+        // StopGame holds, whether or not it is active.
+        teacher.stopbutton = control.GameStopButton;
         teacher.text = Obj("TeacherText");
         teacher.TText = teacher.text.AddComponent<Text>();
         teacher.touchtext = Obj("TouchText");
